The airfield that the flight tests build always schedules AP101 to land 70 minutes ahead. A flight dispatched an hour before landing is therefore due only ten minutes after it is scheduled, and a dispatcher that simply acted soon after scheduling would look just as good. Let a test say how far ahead the flight lands, with 70 minutes remaining the default. Cover landings well over two hours ahead: the flight must still be dispatched about an hour before it lands, with no airliner out yet, and then arrive on its stand. Existing scenarios must keep their checks.

The shared build helper, `BuildAirfield`, takes one choice, whether taxiways are laid. Everything after that is fixed, including the landing time: it schedules AP101 at `TimeManager.Now.AddMinutes(70)`, converted to whole minutes of the day. Any test that starts from this airfield gets the same short lead, and none can ask for another.

That lead is a weak one for checking dispatch. If a flight is dispatched an hour before it lands, a 70-minute lead puts the dispatch ten minutes after scheduling. Two quite different rules then agree: "an hour before landing" and "ten minutes after being scheduled". Only a longer lead separates them, so the need is for a second and third value, not for a stricter assertion on the first.

Take a clock at 08:00. Today the helper passes 550, which is 09:10, and the dispatch is due at 09:10 minus nothing more than the hour's arithmetic: 08:10. With a lead of 130 it passes 610, which is 10:10, and the dispatch is due at 09:10. A dispatcher that fires ten minutes after scheduling would act at 08:10 in both cases; it passes the first and misses the second by an hour. With 160 the landing is 10:40 and the dispatch 09:40, so the due moment moves with the landing and not with some other fixed delay.

I make the lead an optional parameter of `BuildAirfield`, `landsIn`, defaulting to 70. Calls that pass only the taxiway choice compile as before and hand the schedule command the same number. A separate scheduling step outside the helper would also work, but the helper signs the contract, schedules the flight and starts the sped-up wait in one run, and pulling that apart would make each scenario repeat the order. An optional argument is the smaller change.

The helper's wait limits how far ahead a landing can usefully be. Right after scheduling it types `wait 0.04:00 30`, which I read as four hours of game time at speed 30. A landing beyond that would probably leave the clock at its ordinary pace and run out of steps. I therefore choose 130 and 160, which leave more than an hour for landing and taxiing, and I state the limit in the helper's comment. I leave the wait alone, since stretching it would alter the existing scenarios.

Rounding needs some care. The schedule command receives an integer, so the seconds of the landing time are dropped: at 08:00:40, a lead of 130 gives 10:10:40, which becomes 610, or 10:10:00. The new test works out its expected landing after the helper returns, by which time the clock may also have moved a little. The expected dispatch can thus be most of a minute later than the real one, so I allow two minutes. That is still tiny beside the hour that separates the two rules.

A lead that crosses midnight needs nothing special on the calling side. From 22:30, 130 minutes leads to 00:40 and the command gets 40, just as the present expression would wrap. The test compares full dates, so its expected dispatch stays correct across the day boundary. How the game treats a minute of the day that is already past should probably be the next day, but I do not rest a case on it.

The test should pin down more than the moment. At dispatch the stand must have no airliner and the manager must count none active, because the flight is still an hour out. Afterwards the airliner must reach the stand as AP101, with one landing counted, the flight in progress and the dispatcher reporting it on the ramp. Without that second half, a flight dispatched on time but never arriving would pass. I stop there: departure after a longer lead may run past the sped-up wait and says nothing new about dispatch.

Waiting for an airliner to become `ReadyToAttach` is already written out in two scenarios with the same 20000-step limit, and the new test would be a third copy. I give that wait one name, `AirlinerArrives`, and use it in all three. It returns the result of `RunUntil`, so each caller still asserts it, with the same condition and the same limit. The wait for the dispatch itself gets 60000 steps, because it covers up to 100 minutes of game time before anything happens.

Two comments have to follow. The helper's description says the landing is in 70 minutes, which would be true only of the default, and the class summary says merely that the flight is dispatched, while the timing is now part of what is checked. What remains to confirm by running is that the contract accepts both later landing times; they share the minute of the hour or a round ten with the present one, so I expect no trouble there.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A contract flight's turn (D3, L4, L7): stand, runway and gate placed, staff hired, AP_Daily signed and scheduled,
-/// its flight dispatched; then, on an airfield whose runway exit and taxiways join the runway to the stand, it
+/// its flight dispatched an hour before it lands, however far ahead that is; then, on an airfield whose runway exit
+/// and taxiways join the runway to the stand, it
 /// lands, taxis to its stand, leaves it and takes off, and without taxiways it is cancelled.
 /// </summary>
 public class FlightTests
@@ -66,9 +67,10 @@
     /// A player's build session (build mode on, then off): a stand set to Scheduled, a runway (west, along z) with a
     /// runway exit near its far end, and, when asked, taxiways from the exit to the stand's entry and exit points; a
     /// terminal with a gate; a baggage ramp linked to the stand; a bus and a tug hired; AP_Daily signed and AP101
-    /// scheduled to land in 70 minutes.
+    /// scheduled to land in <paramref name="landsIn"/> minutes. The wait typed last speeds the clock up for four hours:
+    /// the flight is to land, and do what the test looks at, within them.
     /// </summary>
-    private static ulong BuildAirfield(bool taxiways)
+    private static ulong BuildAirfield(bool taxiways, int landsIn = 70)
     {
         StandInPlayer.Type("set_money 1000000");
         Run(new BuildModeChanged(true));
@@ -93,12 +95,48 @@
         Assert.True(Run(new HireAirfieldStaffCommand("BaggageTug", Object.FindObjectOfType<AirlinerParking>().virtualParking.id, true)));
         StandInLoop.Run(2);
         Assert.True(Run(new SignContractCommand("AP_Daily", null)));
-        Assert.True(Run(new ScheduleContractCommand("AP101", stand, (int)TimeManager.Now.AddMinutes(70).TimeOfDay.TotalMinutes)));
+        Assert.True(Run(new ScheduleContractCommand("AP101", stand, (int)TimeManager.Now.AddMinutes(landsIn).TimeOfDay.TotalMinutes)));
         StandInPlayer.Type("wait 0.04:00 30");
         return stand;
     }
 
     private static FlightStatistics Stats(string flight) => DependencyResolver.Get<ContractsManager>(false).GetLastFor(flight);
+
+    /// <summary>Runs the game until an airliner stands on the stand, ready to be served; false when none does in time.</summary>
+    private static bool AirlinerArrives(AirlinerParking stand) =>
+        StandInPlayer.RunUntil(() => stand.airliner?.entity.state == Airliner.State.ReadyToAttach, 20000);
+
+    /// <summary>
+    /// At 70 minutes ahead a flight is due for dispatch ten minutes after it is scheduled; further ahead, the hour
+    /// before its landing can not be mistaken for a delay after its scheduling.
+    /// </summary>
+    [Theory]
+    [InlineData(130)]
+    [InlineData(160)]
+    public void AFlightScheduledFurtherAheadIsStillDispatchedAnHourBeforeItLands(int landsIn)
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        ActorsManager.TryGet(BuildAirfield(true, landsIn), out AirlinerParking stand);
+        var lands = TimeManager.Now.AddMinutes(landsIn);
+        var dispatchers = DependencyResolver.Get<FlightDispatcherManager>(false);
+        Assert.DoesNotContain("AP101", DependencyResolver.Get<ContractsManager>(false).unscheduledFlights);
+
+        // The flight is scheduled to the whole minute, its seconds dropped: it may be dispatched that much earlier.
+        Assert.True(StandInPlayer.RunUntil(() => dispatchers.Get("AP101") != null, 60000));
+        Assert.Equal(lands.AddMinutes(-60), TimeManager.Now, System.TimeSpan.FromMinutes(2));
+        // An hour out, its airliner is not there yet.
+        Assert.True(stand.airliner == null);
+        Assert.Equal(0, DependencyResolver.Get<AirplanesManager>(false).activeAirliners);
+
+        // It then lands and taxis to its stand like any other.
+        Assert.True(AirlinerArrives(stand));
+        Assert.Equal("AP101", stand.airliner.flightName);
+        Assert.Equal(1, DependencyResolver.Get<StatisticsManager>(false).GetMetric(MetricType.FlightLanded, "AP101"));
+        Assert.Equal(FlightStatistics.State.InProgress, Stats("AP101").state);
+        Assert.Equal(FlightDispatcher.State.AirlinerOnTheRamp, dispatchers.Get("AP101").entity.state);
+        Assert.Empty(game.errors);
+    }
 
     [Fact]
     public void ContractFlightLandsTaxisToItsStandLeavesAndTakesOff()
@@ -108,7 +146,7 @@
         ActorsManager.TryGet(BuildAirfield(true), out AirlinerParking stand);
         Assert.True(stand.EntranceConnected && stand.ExitConnected);
         var planes = DependencyResolver.Get<AirplanesManager>(false);
-        Assert.True(StandInPlayer.RunUntil(() => stand.airliner?.entity.state == Airliner.State.ReadyToAttach, 20000));
+        Assert.True(AirlinerArrives(stand));
 
         // It landed and taxied in from the runway's exit: the landing fee is paid and the flight counted as arrived.
         var airliner = stand.airliner;
@@ -181,7 +219,7 @@
         using var game = new TestGame();
         game.StartGame();
         ActorsManager.TryGet(BuildAirfield(true), out AirlinerParking stand);
-        Assert.True(StandInPlayer.RunUntil(() => stand.airliner?.entity.state == Airliner.State.ReadyToAttach, 20000));
+        Assert.True(AirlinerArrives(stand));
         // The console's `ua` (the console is busy with the build's wait): the airliner is rebuilt from the new model's prefab.
         ulong id = stand.airliner.id;
         Assert.True(Run(new UpgradeAirlinerCommand(id, "Propliner")));
